The documentation of a classification rule row says that its cells are applied one after the other and that the row can return a damage class if all of them match. The row itself only exposes its list of cells, so every consumer has to work out the matching and the resulting classes alone. A row should be able to say whether it matches an observation, which damage classes follow, and why it does not match. Individual case study rows should also say that a person has to choose, and whether a chosen class is permitted. Existing use of rows must keep working.

The class comment on ClassificationRuleRow makes a promise that the class does not keep. It calls a row a conjunction of rules, applied one after the other, and says that a row can return a damage class if all its cells match. Yet the last member of the class is the Cells property, and nothing next to it takes an observation. Whoever wants the promised damage class has to fetch the cells, loop over them and decide what the outcome means.

That is awkward because the meaning of a row is then defined away from the row. Stopping at the first mismatch, choosing which message to report and dealing with several cells that carry the same class are all decisions about the conjunction. If two consumers make them differently, the same configuration gives two classifications. The rule table keeps its rows as a List of ClassificationRuleRow and its interface hands that list out, so a member on the row type is within reach of anyone who walks a table.

The building block already exists on the cell side. A cell answers IsApplicableForValues with a VerifiedObservationValues and an out errorMessage, and the cell inside IndividualCaseStudyRow overrides exactly that. I want the row to speak the same language: the same input, a bool answer and an out message. So I add TryGetDamageClasses, which also hands out the damage classes. A separate result object would be possible, but it would be a second convention beside the one the cells use, for no more information.

The result has to be a list and not a single nullable number. The comment above the sort in the case study row says that classes 1 to 4 give cells 4, 3, 2, 1 with the default comparer. All those cells always apply, so such a row matches with four classes at once. Returning only the first would quietly turn an open question into the answer 4. An ordinary row whose cells agree simply gives a list with one entry.

Take an ordinary row with two cells that both carry damage class 2. Today a consumer gets the two cells and nothing else. With the new method, if both cells match, the call returns true, the list holds the single entry 2 and the message is null. If the first cell does not match, the call returns false, the list is empty, the message is whatever that cell supplied, and the second cell is not asked at all.

Take the case study row for 1 to 4 with the default comparer. Today the reader sees four cells in the order 4, 3, 2, 1 and has to know from the type that these are alternatives. With the change the call returns true and the list is 4, 3, 2, 1. RequiresIndividualDecision is true, so the caller knows that the list contains candidates. Asking IsDecisionAllowed for 3 gives true and for 5 gives false.

I make RequiresIndividualDecision a virtual property that is false on the base row and true on the case study row. The alternative is to infer it from the number of classes, but that is wrong in both directions. A case study over a single class is still a case study, and an ordinary row whose cells carry different classes is not turned into one by that fact. The type of the row carries this knowledge, so the type should answer. It also saves a consumer of the table a type test.

For the permitted choice I compare against the damage classes of the cells and not against DamageClassRange. A range can probably exclude its bounds, and that question is already settled by the time the cells exist. Reading the range again would put the same rule in a second place. Going through GetDamageClasses means that the candidates handed out and the choices accepted are worked out from the cells in the same way, even after somebody has changed the Cells list.

Order needs some care. For a case study the comparer decides which candidate comes first, and a consumer will likely show the list as it is. I therefore collect the classes with a plain loop and a Contains check, which keeps the order of the cells and drops repeats. LINQ's Distinct would be shorter, but its documentation does not promise an order, and the handful of classes in a row makes the cost of Contains irrelevant. The comments on the constructor parameters and on the sort should now say that this order is passed on.

DamageClass is nullable, since the case study cell takes an int? and the sort reads its Value. A cell without a class can still be a condition in the conjunction, so it must be checked for matching but contributes nothing to the list. As a result, a row can match and yet return an empty list. That is why the bool matters: an empty list alone does not tell a mismatch from a match without a class, and the doc comment has to say so.

Cells is a public, mutable List, so it can be emptied after construction. A bare loop over no cells would report a match for every observation, which is the worst possible answer from a damaged row. I return false in that case, with an empty list and no message. For the same reason the classes are worked out on each call and not stored, so a row reflects the cells it holds at that moment.

The message needs one small rule as well. Each cell writes to the out parameter, and a matching cell could in principle leave some text there. After a full match I set the message to null, so that text never accompanies a true result. On a mismatch I pass the cell's text through untouched, including null if the cell gives none. I do not invent a text, because the row does not know the reason any better than the cell does. The observation values also go straight to the cells, which are the ones that interpret them.

Compatibility is straightforward. The Cells property keeps its type and accessors, DamageClassRange stays as it is, and the sort itself is not touched. Everything new is an additional member, so a table that stores and exposes rows compiles and behaves as before. There is probably an evaluator elsewhere that loops over Cells itself. Whether it can switch to the new method has to be checked separately, because it may treat some kinds of cell specially.

Tests should pin down the conjunction first: all cells match, the first one fails, a later one fails, with the message and the empty list in the failing cases and a check that later cells are not asked. Next come repeated classes, a cell without a class and an emptied Cells list. For the case study row I would fix the order under the default comparer and under a reversed one, the value of RequiresIndividualDecision on both row types, and IsDecisionAllowed at both ends of the candidates and just beyond them.

@@ -13,7 +13,11 @@
     /// <summary>
     /// Classification (configuration of classes) specific for IMWW. 
     /// <para>
-    /// A ClassificationRuleRow represents a set of rules that are applied as conjunction, i.e. one rule after the other. A row can return a damage class, if all rule cells match.
+    /// A ClassificationRuleRow represents a set of rules that are applied as conjunction, i.e. one rule after the other. A row returns the damage classes of its cells, if all rule cells match.
+    /// </para>
+    /// <para>
+    /// Use <see cref="TryGetDamageClasses"/> to apply a row to the values of an observation. If <see cref="RequiresIndividualDecision"/>
+    /// is set, the returned damage classes are only candidates.
     /// </para>
     /// </summary>
     /// <seealso cref="ClassificationRuleCell"/>
@@ -28,7 +32,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ClassificationRuleRow"/> class.
         /// </summary>
-        /// <param name="cells">The cell in this row.</param>
+        /// <param name="cells">The cells in this row, in the order in which they are applied.</param>
         /// <exception cref="System.ArgumentNullException">cells</exception>
         /// <exception cref="System.ArgumentException">
         /// At least one value should be in the parameters - cells
@@ -62,13 +66,70 @@
         /// <summary>
         /// Gets the list of all cells in this row.
         /// </summary>
-        /// <value>The cells.</value>
+        /// <value>The cells, in the order in which they are applied.</value>
         [NotNull]
         public List<ClassificationRuleCell> Cells { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a person has to choose one of the damage classes of a matching row.
+        /// </summary>
+        /// <value><c>true</c> if the damage classes are only candidates; otherwise, <c>false</c>.</value>
+        public virtual bool RequiresIndividualDecision
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Gets the damage classes this row returns if all its cells match.
+        /// </summary>
+        /// <returns>Each damage class once, in the order of the cells. Cells without a damage class are left out.</returns>
+        [NotNull]
+        public List<int> GetDamageClasses()
+        {
+            var damageClasses = new List<int>();
+            foreach (var cell in Cells)
+            {
+                var damageClass = cell.DamageClass;
+                if (damageClass.HasValue && !damageClasses.Contains(damageClass.Value))
+                    damageClasses.Add(damageClass.Value);
+            }
+            return damageClasses;
+        }
+
+        /// <summary>
+        /// Applies this row to the values of an observation. The first cell that does not match ends the check.
+        /// </summary>
+        /// <param name="observationValues">The observation values.</param>
+        /// <param name="damageClasses">
+        /// The damage classes of a matching row, see <see cref="GetDamageClasses"/>; empty if the row does not match.
+        /// A matching row without any damage class gives an empty list, too.
+        /// </param>
+        /// <param name="errorMessage">The message of the cell that does not match, if it gives one; otherwise, <c>null</c>.</param>
+        /// <returns><c>true</c> if all cells match; otherwise, <c>false</c>.</returns>
+        public bool TryGetDamageClasses(VerifiedObservationValues observationValues, [NotNull] out List<int> damageClasses, out string errorMessage)
+        {
+            damageClasses = new List<int>();
+            errorMessage = null;
+            // The cells can be removed from outside; a row without cells must not match everything.
+            if (Cells.Count == 0)
+                return false;
+            foreach (var cell in Cells)
+            {
+                if (!cell.IsApplicableForValues(observationValues, out errorMessage))
+                    return false;
+            }
+            // A matching cell may have left a text, which is no error of the row.
+            errorMessage = null;
+            damageClasses = GetDamageClasses();
+            return true;
+        }
     }
 
     /// <summary>
     /// Classification (configuration of classes) specific for IMWW. 
+    /// <para>
+    /// The row matches every observation and returns candidates, from which a person chooses the damage class.
+    /// </para>
     /// </summary>
     [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1600:ElementsMustBeDocumented",
         Justification = "Individual Case Study (IMWW-7094) is still not defined. Further documentation will be never added."
@@ -84,7 +145,8 @@
             }
 
             /// <summary>
-            /// Always applies; the row's meaning lies in the damage classes of its cells.
+            /// Always applies, so that the row matches every observation; the row's meaning lies in the
+            /// damage classes of its cells, which are the candidates for the decision.
             /// </summary>
             public override bool IsApplicableForValues(VerifiedObservationValues observationValues, out string errorMessage)
             {
@@ -98,7 +160,7 @@
         /// Initializes a new instance of the <see cref="IndividualCaseStudyRow" /> class.
         /// </summary>
         /// <param name="damageClassRange">The damage class range.</param>
-        /// <param name="damageClassComparer">The damage class comparer.</param>
+        /// <param name="damageClassComparer">The damage class comparer. The greatest damage class is the first candidate.</param>
         /// <exception cref="System.ArgumentNullException">
         /// damageClassRange
         /// or
@@ -134,7 +196,8 @@
             if (cells.Count == 0)
                 throw new ArgumentException("The range is not valid.", "damageClassRange");
             // The arguments are swapped, so cells are sorted in descending comparer order; with
-            // the default comparer, 1 to 4 gives 4, 3, 2, 1.
+            // the default comparer, 1 to 4 gives 4, 3, 2, 1. The row returns its candidates in
+            // this order.
             cells.Sort((x, y) => damageClassComparer.Compare(y.DamageClass.Value, x.DamageClass.Value));
             return cells.ToArray();
         }
@@ -144,5 +207,25 @@
         /// </summary>
         /// <value>The damage class range.</value>
         public Range<int> DamageClassRange { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a person has to choose one of the damage classes of a matching row.
+        /// </summary>
+        /// <value>Always <c>true</c>, even if there is only one candidate.</value>
+        public override bool RequiresIndividualDecision
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Determines whether a person may choose the given damage class for this row.
+        /// </summary>
+        /// <param name="damageClass">The chosen damage class.</param>
+        /// <returns><c>true</c> if the damage class is one of the candidates; otherwise, <c>false</c>.</returns>
+        public bool IsDecisionAllowed(int damageClass)
+        {
+            // The cells are asked instead of the range, so the bounds are interpreted in one place only.
+            return GetDamageClasses().Contains(damageClass);
+        }
     }
 }
